Adding, updating or removing input form fields returns only the per-item outcomes. A client that needs the form as it now stands, for example the stored name of a choice field whose options just changed, must follow every write with a separate GetInputSettings call.

Let those three tools take an optional `includeForm` argument, off by default, that also returns the current form under `form`, shaped like the GetInputSettings reply. If the form cannot be read back, the call must still report its outcomes, with the reason in `formError`, so nobody repeats a write that went through. Replies without the argument stay as they are.

The three tools that change fields, AddInputSettings, UpdateInputSettings and RemoveInputSettings, all end the same way. They parse the JSON argument, forward the list to the integration, and reply with an object holding one member, `items`. That tells the client how each item fared, but the reply has no place for the state of the form afterwards.

That state matters because of how fields are addressed. The description on GetInputSettings says a choice field keeps its options inside its own name, in braces, so replacing the options of such a field changes the name it is stored under. A client that has just done this and wants the stored name has to call GetInputSettings. The same goes for one that has added a few fields and now wants the full list. For a language model driving these tools, that is a whole extra turn after each write.

The data is already within reach. GetInputSettings reads `Settings`, `TotalCount` and `SettingsType` from the integration and copies them into the reply, with no arguments needed. A write tool can make that same call once its own has finished, so the feature needs nothing new from the integration.

I make it an option and not the default. A form can hold many fields with help texts and option lists, and sending all of it back after every small write would swell replies that clients accept today as just `items`. It would also cost an extra integration call each time. So `includeForm` is an optional boolean defaulting to false, and when it is false the reply is still an object with the single member `items`.

The class is registered through `WithTools<InputSettingsTools>()`, so the tool schema is presumably built from the method signatures. A trailing parameter with a default value should therefore appear as an optional argument, and requests that omit it keep working. Existing names and the order of the existing parameter do not move.

For the reply I nest the form under `form` instead of spreading its three members beside `items`. Nesting keeps `totalCount` from being mistaken for the number of items processed, and a client can treat the nested object exactly as it treats a GetInputSettings reply. To keep the two from drifting apart, the read and the shaping move into one private method, `ReadForm`, which GetInputSettings uses as well. Its reply keeps the same three lowercase members in the same order.

`ReadForm` returns `object`, since an anonymous type cannot be named in a signature. `McpToolResponse.Ok` already accepts several different anonymous shapes, so it must take either `object` or a type parameter, and an `object` argument compiles against both. How the payload is serialised is decided elsewhere; a serialiser that works from the runtime type gives the same text, and that is worth one check on the GetInputSettings reply.

The second helper, `ItemsReply`, builds the reply for all three write tools. I make it generic over the type of the items because the three result classes probably do not share an item type. With a type parameter, the `items` member keeps the static type it has today, so the default reply is not affected by the move.

The delicate case is a read that fails after the write has succeeded. If the exception simply left the tool body, the client would most likely get a failure for the whole call, conclude that nothing was written, and send the same fields again. So `ItemsReply` catches an exception from `ReadForm` only, logs a warning with it, and still answers through `Ok` with `items` plus `formError`. An exception from the write itself happens before `ItemsReply` is reached and travels as it does now.

The integration is read through `.Result`, which wraps a fault in an `AggregateException` whose own message is generic. I use `GetBaseException().Message` for `formError`, so the client sees the underlying cause. The reply then has no `form` member at all, which is clearer than a null that could pass for a project without a form.

Take UpdateInputSettings with `[{"name":"Login","newName":"Account"}]`. Today the reply is `items` and nothing else, and with `includeForm` left out it stays that way. With `includeForm` set to true, the reply has the same `items` and a `form` whose `settings` are read after the update. If the rename went through, the field should be listed there as Account, next to `totalCount` and a `settingsType` of InputSettings.

Now take the malformed argument `[{"name":` on any of the three tools. `TryParseList` fails, and the tool returns `Fail(parseError)` before it touches the integration. Setting `includeForm` does not change that: the check comes first, so there is no write and no read. When the argument parses but the integration turns down some items, the form is still read, which is useful because it shows what actually took effect.

The option stays limited to adding, updating and removing. Reordering probably changes nothing about a field except its place, which the caller has just spelled out, and clearing leaves no fields to return. The text describing the argument is identical for all three tools, so it lives in one constant. It tells the client that the write is not undone when `formError` appears, because that text is the only guidance a model gets. The overview comment at the top also gains a sentence about the additional read.

Tests should use a fake integration and pin down four things. Without the option, each write tool replies with `items` only and never calls GetInputSettings on the integration. With it, the read comes after the write and `form` equals what the GetInputSettings tool returns. With a read that throws, the response is still a success carrying `items` and `formError`. With unparsable JSON and the option on, the integration receives no call at all.

@@ -4,8 +4,10 @@
  * the tool name, the body and a short parameter summary to McpToolInvoker along with this class's
  * logger. The write tools first parse their JSON argument with ToolJson.TryParseList. If parsing
  * fails they return a failure reply and never reach the project. Otherwise they pass the parsed
- * list to the matching INeuroBotIntegration call and wrap its result in McpToolResponse.Ok. The
- * class holds only its two readonly injected dependencies, so nothing is shared between calls.
+ * list to the matching INeuroBotIntegration call and wrap its result in McpToolResponse.Ok. On
+ * request, the add, update and remove tools also read the form again after the write and return
+ * it next to the per-item outcomes, which saves the client a GetInputSettings call. The class
+ * holds only its two readonly injected dependencies, so nothing is shared between calls.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,16 @@
     private readonly ILogger<InputSettingsTools> _logger;
 
     /// <summary>
+    /// Documentation of the includeForm argument as the MCP client reads it. The add, update and
+    /// remove tools share it, because the argument means the same in all three.
+    /// </summary>
+    private const string IncludeFormDescription =
+        "Set to true to also get the form as it stands after this call, under 'form', with the same 'settings', 'totalCount' and 'settingsType' that GetInputSettings returns. " +
+        "Use it instead of a separate GetInputSettings call when the next step needs the fields as they are now stored. " +
+        "If the form cannot be read back, 'formError' says why and 'form' is absent; 'items' still holds and the write is not undone, so do not repeat it. " +
+        "Defaults to false, which returns 'items' only.";
+
+    /// <summary>
     /// Both dependencies are stored as given, with no null check here.
     /// </summary>
     public InputSettingsTools(INeuroBotIntegration neuroBotIntegration, ILogger<InputSettingsTools> logger)
@@ -43,20 +55,9 @@
     [Description("Returns the project's input settings: the form the user fills in before running it, one entry per field, in the order the form shows them. Each entry has 'name' as stored (a choice field keeps its options inside its own name, in braces), 'displayName' without those braces, 'type', 'defaultValue', 'help', 'variable' (the project variable the entered value lands in) and 'values' (the options, parsed out for you). Read this before writing any of them. Check 'settingsType' in the reply: 'InputSettings' means these are the settings the project uses, 'BotUI' means the project has its own interface block that overrides them and writes are refused, 'None' means the project has no form yet.")]
     public McpToolResponse GetInputSettings()
     {
-        return Invoke(nameof(GetInputSettings), () =>
-        {
-            // The integration call is read through .Result, so the tool method returns a finished
-            // response rather than a task.
-            GetInputSettingsResult result = _neuroBotIntegration.GetInputSettings().Result;
-            // The three result members are copied into an anonymous object, so the lowercase
-            // property names here form the reply's shape.
-            return McpToolResponse.Ok(new
-            {
-                settings = result.Settings,
-                totalCount = result.TotalCount,
-                settingsType = result.SettingsType
-            });
-        });
+        // ReadForm also supplies the 'form' member of the write tools' replies, so both always
+        // have the same shape.
+        return Invoke(nameof(GetInputSettings), () => McpToolResponse.Ok(ReadForm()));
     }
 
     [McpServerTool]
@@ -64,7 +65,9 @@
         "Adds fields to the project's input form, appended in the order given. The 'settings' argument is a JSON array; per-item outcomes come back in 'items'. Each item takes 'name' (required, no braces), 'type', 'variable', and optionally 'defaultValue', 'help' and 'values'. 'type' is one of Boolean, Select, Text, FileName, Number, Label, DropDown, Tab, Comment, DropDownMultiSelect, CaptchaModules, SmsServices, TranslateServices, Password. 'variable' is a plain project variable name and is REQUIRED for every type except Label, Tab and Comment, which only display text: a field without one is shown to the user and then has whatever they typed thrown away. A variable that does not exist yet is created. Use 'values' for Select, DropDown and DropDownMultiSelect only.")]
     public McpToolResponse AddInputSettings(
         [Description("JSON array of input settings, e.g. '[{\"name\":\"Login\",\"type\":\"Text\",\"variable\":\"login\"},{\"name\":\"Country\",\"type\":\"DropDown\",\"variable\":\"country\",\"defaultValue\":\"RU\",\"values\":[{\"value\":\"RU\",\"label\":\"Russia\"},{\"value\":\"US\",\"label\":\"USA\"}]}]'. A 'label' is what the user sees and the 'value' is what reaches the variable; either every value in one field carries a label or none does. Select shows the value itself and takes no labels. Values cannot contain { } | or :")]
-        string settings)
+        string settings,
+        [Description(IncludeFormDescription)]
+        bool includeForm = false)
     {
         // The "count=N" summary is an argument to Invoke, so it is computed before the body runs,
         // even for input the body then rejects.
@@ -77,12 +80,13 @@
                 return McpToolResponse.Fail(parseError);
             }
 
-            // The per-item outcomes are returned as the integration gives them, under 'items'.
+            // The per-item outcomes are returned as the integration gives them, under 'items',
+            // with the form beside them when the caller asked for it.
             AddInputSettingsResult result = _neuroBotIntegration.AddInputSettings(new AddInputSettingsInput
             {
                 Settings = parsed
             }).Result;
-            return McpToolResponse.Ok(new { items = result.Items });
+            return ItemsReply(result.Items, includeForm);
         }, $"count={ToolJson.CountOrZero(settings)}");
     }
 
@@ -91,7 +95,9 @@
         "Changes existing fields of the project's input form. Same shape as AddInputSettings: 'name' says which field to patch and every other field is optional, where leaving one out means 'keep it as it is'. Rename with 'newName', which replaces the visible part and keeps a choice field's options; pass 'values' to replace those options instead, or an empty array to drop them. Addressing a field by its displayed name works as long as only one field goes by it. This does not move anything: use ReorderInputSettings for that. IMPORTANT: this tool edits field properties — it does NOT delete fields. To delete individual fields use RemoveInputSettings; to delete all fields at once use ClearInputSettings.")]
     public McpToolResponse UpdateInputSettings(
         [Description("JSON array of patches, e.g. '[{\"name\":\"Country\",\"help\":\"Pick the target country\"},{\"name\":\"Login\",\"newName\":\"Account\"}]'. Set 'variable' to rebind the field to another project variable, creating it if needed.")]
-        string settings)
+        string settings,
+        [Description(IncludeFormDescription)]
+        bool includeForm = false)
     {
         return Invoke(nameof(UpdateInputSettings), () =>
         {
@@ -108,7 +114,9 @@
             {
                 Settings = parsed
             }).Result;
-            return McpToolResponse.Ok(new { items = result.Items });
+            // A rename or new options change the name a field is stored under, and the form shows
+            // the name to use from here on.
+            return ItemsReply(result.Items, includeForm);
         }, $"count={ToolJson.CountOrZero(settings)}");
     }
 
@@ -117,7 +125,9 @@
         "Removes fields from the project's input form by name, either as stored or as displayed. Per-item outcomes come back in 'items'. The variables the fields were bound to stay in the project; remove them separately with RemoveVariables if they are no longer used. To remove the entire input settings block (so the icon disappears from the project bar), use RemoveInputSettingsBlock instead.")]
     public McpToolResponse RemoveInputSettings(
         [Description("JSON array of names, e.g. '[\"Login\",\"Country\"]'")]
-        string names)
+        string names,
+        [Description(IncludeFormDescription)]
+        bool includeForm = false)
     {
         return Invoke(nameof(RemoveInputSettings), () =>
         {
@@ -132,7 +142,7 @@
             {
                 Names = parsed
             }).Result;
-            return McpToolResponse.Ok(new { items = result.Items });
+            return ItemsReply(result.Items, includeForm);
         }, $"count={ToolJson.CountOrZero(names)}");
     }
 
@@ -190,6 +200,53 @@
     }
 
     /// <summary>
+    /// Reads the form as it stands now. The result is the whole GetInputSettings reply and the
+    /// 'form' member of a write tool's reply.
+    /// </summary>
+    private object ReadForm()
+    {
+        // The integration call is read through .Result, so the tool method returns a finished
+        // response rather than a task.
+        GetInputSettingsResult result = _neuroBotIntegration.GetInputSettings().Result;
+        // The three result members are copied into an anonymous object, so the lowercase
+        // property names here form the reply's shape.
+        return new
+        {
+            settings = result.Settings,
+            totalCount = result.TotalCount,
+            settingsType = result.SettingsType
+        };
+    }
+
+    /// <summary>
+    /// Builds the reply of a write tool that reports per-item outcomes. Call it only once the
+    /// write has finished, since the form is read here when includeForm is set.
+    /// </summary>
+    private McpToolResponse ItemsReply<TItems>(TItems items, bool includeForm)
+    {
+        if (!includeForm)
+        {
+            return McpToolResponse.Ok(new { items });
+        }
+
+        object form;
+        try
+        {
+            form = ReadForm();
+        }
+        catch (Exception ex)
+        {
+            // The write has already been made at this point. Failing the whole call would hide its
+            // outcomes and invite the client to send the same items again.
+            _logger.LogWarning(ex, "Input settings were written, but the form could not be read back");
+            // .Result wraps the cause in an AggregateException, whose own message says little.
+            return McpToolResponse.Ok(new { items, formError = ex.GetBaseException().Message });
+        }
+
+        return McpToolResponse.Ok(new { items, form });
+    }
+
+    /// <summary>
     /// This funnels every tool through McpToolInvoker with this class's logger. The parameters
     /// argument stays null for the tools that take no arguments: GetInputSettings,
     /// ClearInputSettings and RemoveInputSettingsBlock.
